The menu's counters and reports sit on paths that run very often: the ball counter is bumped for each destroyed ball, games are counted one after another, and the leaderboard and achievement screens can be opened again and again. The tests only check these paths once or twice. They never check that opening a screen again without a new game sends no extra reports, that long runs of counter calls stay exact, or that repeated day checks leave the streak alone. Before anyone makes these paths faster, the tests should cover them at volume, so that a cheaper version provably behaves the same.

The menu class does most of its work on a few frequently called entry points. `LiczbaZniszczonychKulek(n)` adds to a running total and returns it. `LiczbaGier` counts games into the `liczbaGier` pref. `LiczbaUzycSaveMe` counts into `uzytoSaveMe`. `IleDniGral` tracks the day and the streak. `OnShowLeaderBoard` and `OnShowOsiagniecie` report to the platform. Every destroyed ball goes through the ball counter, and every show goes through a report, so these are the hot paths of the class. The obvious way to speed them up is to skip work that has already been done, or to keep totals in memory rather than going through prefs each time.

The tests today pin only small, single-step behaviour. `ZapisaneLiczniki` makes three ball-counter calls and two SaveMe calls. `RaportRazNaNowaGre` shows the achievements once per game. It checks that one game gives one step per incremental achievement and that a second game gives two. It never checks the property its name promises: showing the screens again without a new game must send nothing more. If someone makes the report path cheaper by caching "already reported" state, or breaks that caching, a duplicate step would go unnoticed. The same holds for the counters. A buffered or in-memory ball counter that drops or double-counts one call in a long run would pass two calls and fail two hundred.

I want the tests to pin these cases, with enough repetition that an optimisation which only holds for the first call or two cannot pass. I am not touching the menu itself. The point is to fix the contract of the hot paths so the speed-up that follows can be checked against it.

In `RaportRazNaNowaGre`, right after the first game has been reported, I show the leaderboard and achievements ten more times. Then I assert the same state as before. The score for "YOUR_LEADERBOARD_ID" stays 120. The progress keys are the same four thresholds. There are still four step entries, each at 1. After the second game, which gives 2, I show achievements twice more and assert that the steps are still 2. The file's own comment already says a game followed by a show adds one step, so I am only pinning the other half: a show without a new game adds none. The score and progress are dictionary values on the platform stub, so repeated writes would look the same there. The step counts are the one place where duplicate reports add up, and they are what I lean on.

In `LogowanieIWylogowanie` I call `LadowanieLiderbordow` a second time while signed in. I check that the user is still authenticated and that both buttons are still active. Loading the boards is probably called on every menu entry, so a second call must be a harmless no-op rather than a new sign-in that might flip state. I leave the sign-out half of that test as it is.

I add a test for the ball counter at volume. It makes 500 calls whose amounts cycle through 2, 3 and 1 (i % 3 + 1 for i from 1). Each return must equal the sum so far, and the no-argument read at the end must give the same sum. Today the test only proves that 3 then 2 gives 5. Under the new test, the first three calls must return 2, 5 and 6, and the final total must match the computed `suma`. In the same test, 200 calls to `LiczbaGier` must leave `liczbaGier` at exactly 200. That proves the pref is written through on every game and not only now and then. A fresh scene per test probably resets prefs, since `ZapisaneLiczniki` already relies on two games giving exactly 2, so starting from zero is safe.

In `ZapisaneLiczniki` I extend the day check. After `dataiJuz` is set to 400, the test calls `IleDniGral` twice and the streak is 1. I then call it twenty more times and assert that the streak is still 1 and the stored day is still `DateTime.Now.DayOfYear`. This follows from what the test already shows: once today is stored, the existing second call changes nothing. The new calls make sure a fast path for "same day" never bumps the streak.

The last new test covers SaveMe and reads. A hundred calls to `LiczbaUzycSaveMe(1)` must give 100 in `uzytoSaveMe`. A hundred no-argument reads of the ball counter on a fresh scene must all return 0. A read that writes, or that adds a hidden default, would show up here. The existing test calls the no-argument form only once, after the counter is already at 5.

There are edge cases to keep in mind. The show loops run against the platform stub, so they cost nothing and need no real UI. The ball-counter sums stay far from any integer limit. I avoid asserting any pref key for the ball counter, because the tests never name one. Everything I assert uses names and keys already in these tests: "liczbaGier", "uzytoSaveMe", "dataiJuz", "ktoryDzienPodRzad " with its trailing space, and the platform's `scores`, `progress` and `steps`.

No existing check is loosened. Every original assertion stays where it was, and the new ones only add conditions. If the later optimisation of the menu keeps these tests green, it cannot be skipping writes, double-reporting, or changing the day streak on repeat calls.

@@ -20,6 +20,10 @@
     public void LogowanieIWylogowanie () {
         Assert.False(menu.buttonAchievment.activeSelf || menu.buttonLeaderboard.activeSelf);
 
+        menu.LadowanieLiderbordow();
+        Assert.True(Social.localUser.authenticated);
+        Assert.True(menu.buttonAchievment.activeSelf && menu.buttonLeaderboard.activeSelf);
+        // Loading again while signed in keeps the session and the buttons as they are.
         menu.LadowanieLiderbordow();
         Assert.True(Social.localUser.authenticated);
         Assert.True(menu.buttonAchievment.activeSelf && menu.buttonLeaderboard.activeSelf);
@@ -48,9 +52,22 @@
         Assert.Equal(4, gra.steps.Count);
         Assert.All(gra.steps.Values, s => Assert.Equal(1, s));
 
+        // Showing the menus again without a new game reports nothing more.
+        for (int i = 0; i < 10; i++) {
+            menu.OnShowLeaderBoard();
+            menu.OnShowOsiagniecie();
+        }
+        Assert.Equal(120, gra.scores["YOUR_LEADERBOARD_ID"]);
+        Assert.Equal(progi, gra.progress.Keys);
+        Assert.Equal(4, gra.steps.Count);
+        Assert.All(gra.steps.Values, s => Assert.Equal(1, s));
+
         menu.LiczbaGier();
         menu.OnShowOsiagniecie();
         // A second game followed by showing achievements adds one more step to each, for 2.
+        Assert.All(gra.steps.Values, s => Assert.Equal(2, s));
+        menu.OnShowOsiagniecie();
+        menu.OnShowOsiagniecie();
         Assert.All(gra.steps.Values, s => Assert.Equal(2, s));
     }
 
@@ -69,6 +86,23 @@
         menu.OnShowLeaderBoard();
         Assert.True(Social.localUser.authenticated);
         Assert.Single(PlayGamesPlatform.Instance.scores);
+    }
+
+    [Fact]
+    public void CzesteWywolaniaLicznikowSaDokladne () {
+        // The ball counter is bumped for every destroyed ball, so each call must add exactly
+        // what it is given and return the running total.
+        int suma = 0;
+        for (int i = 1; i <= 500; i++) {
+            suma += i % 3 + 1;
+            Assert.Equal(suma, menu.LiczbaZniszczonychKulek(i % 3 + 1));
+        }
+        Assert.Equal(suma, menu.LiczbaZniszczonychKulek());
+
+        for (int i = 0; i < 200; i++) {
+            menu.LiczbaGier();
+        }
+        Assert.Equal(200, PlayerPrefs.GetInt("liczbaGier"));
     }
 
     [Fact]
@@ -92,5 +126,23 @@
         menu.IleDniGral();
         menu.IleDniGral();
         Assert.Equal(1, PlayerPrefs.GetInt("ktoryDzienPodRzad "));
+        // further calls on the same day change nothing
+        for (int i = 0; i < 20; i++) {
+            menu.IleDniGral();
+        }
+        Assert.Equal(1, PlayerPrefs.GetInt("ktoryDzienPodRzad "));
+        Assert.Equal(DateTime.Now.DayOfYear, PlayerPrefs.GetInt("dataiJuz"));
+    }
+
+    [Fact]
+    public void LicznikSaveMeIOdczytyPrzyWieluWywolaniach () {
+        for (int i = 0; i < 100; i++) {
+            menu.LiczbaUzycSaveMe(1);
+        }
+        Assert.Equal(100, PlayerPrefs.GetInt("uzytoSaveMe"));
+        // reading the ball counter never changes it
+        for (int i = 0; i < 100; i++) {
+            Assert.Equal(0, menu.LiczbaZniszczonychKulek());
+        }
     }
 }
